The log line that reports which comparison was chosen is useless: it prints the same word, "Factory", whatever the choice, so the log cannot show why a pair of files got the result it did. There is also no way to find out which comparison a context leads to without building one.

The log should name the comparison actually chosen. Callers should be able to ask which comparison a context gets without creating it, and that answer must always match what is then built. Which comparison each context gets, and the exception for unsupported output types, must stay as they are.

BuildComparison does two jobs in one pass. It decides which comparison fits the context, and it creates that comparison. The decision exists only as a local delegate variable called strategy, which the switch assigns and the last line calls. Once the method returns, all that is left of the decision is the object that was built and one log line.

That log line is where the problem shows. It takes factory.Method.DeclaringType and prints its Name. Each branch assigns the Invoke method of an injected delegate, so the method behind strategy is Invoke and its declaring type is the delegate type itself. Every one of those delegate types is a nested type named Factory, and Name on a nested type gives only the simple name, without the enclosing class. So the message ends in "Factory" for all thirteen kinds. The "Unknown" fallback does not help, because the declaring type is there; it is just the wrong thing to print.

Take a bulk Redline of two .xlsx files with no next action. The guard with isExcelComparison and isNextAction fails, the next one with isExcelComparison alone matches, and the xlsx redline factory is picked. The log reads "Selected factory for", the id, and then "Factory". A TextOnly context with the bulk setting on goes to the bulk Word redline factory, and the log again ends in "Factory". Two quite different decisions leave the same trace.

The smallest repair would be to print the enclosing type's name, by going from the declaring type to its own DeclaringType. That fixes the message, but it keeps the reflection and leaves the second gap open: nobody can ask for the decision without paying for the build. The execution manager holds what it gets from BuildComparison in a using declaration, so a comparison is something that has to be disposed. Building one just to look at its type is a poor way to ask a question.

So I want the decision to be a value in its own right. The natural value is the comparison's Type. Each factory delegate is already nested in the class it stands for, so typeof on that class identifies the choice exactly and its Name is what the log should say. A new enum would be the alternative, but it would repeat the thirteen class names in another form and would have to be kept in step with them.

The switch then moves into a public method, SelectComparisonType, which takes the context and returns the Type. The order of the cases and their guards stays exactly as it is, because the order carries meaning: the workbook and presentation guards have to come before the bulk and next-action ones. Each branch simply returns a type where it used to assign a delegate and break. The locals that feed the guards move along with it, except the background-job flag, which only the first log message uses and which can be read in place there.

BuildComparison still needs to get from the type to the right factory. A second switch over types would work, but it would be one more long list next to the first, with thirteen fields behind it. A dictionary from Type to BuildStrategy, filled in the constructor, is shorter and replaces the fields altogether. It also gives the guarantee I care about most: the type that is logged is the very key used for the lookup, so the message and the factory cannot drift apart. BuildComparison calls SelectComparisonType itself, so a caller who asks first gets the same answer as long as the context does not change in between.

The constructor keeps its parameter list and order. The container registers this class by type and fills in the constructor arguments, so the registration needs no change. BuildComparison keeps its signature too, and its two callers go on as before. The three-pane task casts the result to SideBySidePdfComparison, and that is still what the side-by-side factory is asked for.

One detail in the dictionary deserves care. Putting each factory's Invoke in directly would bind all thirteen delegates at construction, while today a factory is touched only when its branch is selected. A test that passes null for the factories it does not use would then fail in the constructor. Wrapping each factory in a small lambda keeps the touch where it is now, at the moment of building. BuildStrategy stays as the common shape, and the lambdas convert to it just as the Invoke methods do.

The cost of a table is that an entry can be forgotten. If someone later adds a case that returns a type without registering a factory for it, the lookup throws KeyNotFoundException when that comparison is built. I accept that, since the failure is immediate, and I state the requirement in the comment on the dictionary. The thirteen types returned by the present cases all get an entry. DocxRedlineComparison and DocxRedlineBulkComparison are each returned from two cases, but one entry per type is enough because both cases use the same factory today.

Output types without a case still end in the default branch, which throws ArgumentOutOfRangeException with the context parameter's name and the output type. The new method also calls its parameter context, so the exception carries the same parameter name. It now reaches whoever asks for the type as well as whoever builds, which is the right answer to both. The message that building has begun is still written before that exception, as it is now.

There is one small shift in order. Today the file-type checks run before the "Building comparison" message; afterwards they run just after it. If a path check ever threw, the log would now hold the opening message for that context, where before it held nothing. The results do not depend on this, and having the message first is, if anything, more helpful.

With the new lines, the bulk Redline of two .xlsx files makes SelectComparisonType return typeof(XlsxRedlineComparison), the log ends in "XlsxRedlineComparison", and the xlsx redline factory is invoked with the context and the token. The bulk TextOnly context returns typeof(DocxRedlineBulkComparison) and the log says so. Both contexts get the same factory as before. Only the last word of the message differs, so anything that searches the log for the literal "Factory" at the end of that line would need to be adjusted.

Tests should pin down the selection table: for each output type, and for Redline and TextOnly each combination of guards that matters, the returned type. A second group should pass a recording delegate for every factory, build each of those contexts, and check that exactly the factory belonging to the returned type is called, once, with the same context and token. That also catches a missing dictionary entry. Asking for the type alone should call no factory at all, and an undefined output value should throw ArgumentOutOfRangeException from both methods.

@@ -1,12 +1,14 @@
 /*
  * Chooses and creates the comparison implementation for a preprocessed context. Each kind of
- * comparison has its own injected factory delegate. BuildComparison reads the context's output
+ * comparison has its own injected factory delegate. SelectComparisonType reads the context's output
  * type, its bulk and next-action settings, and whether both files are Excel workbooks or both are
- * PowerPoint presentations. A switch maps these to one factory, and that factory is invoked with
+ * PowerPoint presentations. A switch maps these to one comparison type, which callers can also ask
+ * for on its own. BuildComparison invokes the factory stored for that type with
  * the context and cancellation token. Output types that are not listed throw. The returned
  * comparison is only built here and has not been started.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Lornetec.CompareRunner;
 using Lornetec.Utilities.NetStandard.Extensions;
@@ -18,28 +20,17 @@
     public class ComparisonFactory
     {
         /// <summary>
-        /// Common shape that every selected factory's Invoke is converted to, so a single variable
-        /// can hold whichever one the switch picks.
+        /// Common shape that every injected factory is wrapped in, so a single table can hold all
+        /// of them.
         /// </summary>
         private delegate IComparison BuildStrategy(PreprocessedComparisonContext ctx, CancellationToken ct);
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(ComparisonFactory));
         /// <summary>
-        /// Each field is stored once by the constructor and only read in BuildComparison.
+        /// The injected factories, keyed by the comparison each one builds. Filled once by the
+        /// constructor. Every type that SelectComparisonType returns needs an entry here.
         /// </summary>
-        private readonly SideBySidePdfComparison.Factory _sideBySidePdfComparisonFactory;
-        private readonly DocxRevisionExportComparison.Factory _docxRevisionExportComparisonFactory;
-        private readonly DocxRedlineExportComparison.Factory _docxRedlineExportComparisonFactory;
-        private readonly DocxRedlinePdfExportComparison.Factory _docxRedlinePdfExportComparisonFactory;
-        private readonly DocxRedlineComparison.Factory _docxRedlineComparisonFactory;
-        private readonly DocxRedlineBulkComparison.Factory _docxRedlineBulkComparisonFactory;
-        private readonly DocxDeparturesTableComparison.Factory _docxDeparturesTableComparisonFactory;
-        private readonly DocxRedlineChangedPagesComparison.Factory _docxRedlineChangedPagesComparisonFactory;
-        private readonly XlsxRedlineExportComparison.Factory _xlsxRedlineExportComparisonFactory;
-        private readonly XlsxRedlineComparison.Factory _xlsxRedlineComparisonFactory;
-        private readonly PptxRedlineExportComparison.Factory _pptxRedlineExportComparisonFactory;
-        private readonly PptxRedlineComparison.Factory _pptxRedlineComparisonFactory;
-        private readonly NativeOfficeComparison.Factory _nativeOfficeComparisonFactory;
+        private readonly Dictionary<Type, BuildStrategy> _strategies;
 
         public ComparisonFactory(
             SideBySidePdfComparison.Factory sideBySidePdfComparisonFactory,
@@ -56,25 +47,46 @@
             PptxRedlineComparison.Factory pptxRedlineComparisonFactory,
             NativeOfficeComparison.Factory nativeOfficeComparisonFactory)
         {
-            _sideBySidePdfComparisonFactory = sideBySidePdfComparisonFactory;
-            _docxRevisionExportComparisonFactory = docxRevisionExportComparisonFactory;
-            _docxRedlineExportComparisonFactory = docxRedlineExportComparisonFactory;
-            _docxRedlinePdfExportComparisonFactory = docxRedlinePdfExportComparisonFactory;
-            _docxRedlineComparisonFactory = docxRedlineComparisonFactory;
-            _docxRedlineBulkComparisonFactory = docxRedlineBulkComparisonFactory;
-            _docxDeparturesTableComparisonFactory = docxDeparturesTableComparisonFactory;
-            _docxRedlineChangedPagesComparisonFactory = docxRedlineChangedPagesComparisonFactory;
-            _xlsxRedlineExportComparisonFactory = xlsxRedlineExportComparisonFactory;
-            _xlsxRedlineComparisonFactory = xlsxRedlineComparisonFactory;
-            _pptxRedlineExportComparisonFactory = pptxRedlineExportComparisonFactory;
-            _pptxRedlineComparisonFactory = pptxRedlineComparisonFactory;
-            _nativeOfficeComparisonFactory = nativeOfficeComparisonFactory;
+            // The lambdas leave each factory untouched until its comparison is built.
+            _strategies = new Dictionary<Type, BuildStrategy>
+            {
+                [typeof(SideBySidePdfComparison)] = (ctx, ct) => sideBySidePdfComparisonFactory.Invoke(ctx, ct),
+                [typeof(DocxRevisionExportComparison)] = (ctx, ct) => docxRevisionExportComparisonFactory.Invoke(ctx, ct),
+                [typeof(DocxRedlineExportComparison)] = (ctx, ct) => docxRedlineExportComparisonFactory.Invoke(ctx, ct),
+                [typeof(DocxRedlinePdfExportComparison)] = (ctx, ct) => docxRedlinePdfExportComparisonFactory.Invoke(ctx, ct),
+                [typeof(DocxRedlineComparison)] = (ctx, ct) => docxRedlineComparisonFactory.Invoke(ctx, ct),
+                [typeof(DocxRedlineBulkComparison)] = (ctx, ct) => docxRedlineBulkComparisonFactory.Invoke(ctx, ct),
+                [typeof(DocxDeparturesTableComparison)] = (ctx, ct) => docxDeparturesTableComparisonFactory.Invoke(ctx, ct),
+                [typeof(DocxRedlineChangedPagesComparison)] = (ctx, ct) => docxRedlineChangedPagesComparisonFactory.Invoke(ctx, ct),
+                [typeof(XlsxRedlineExportComparison)] = (ctx, ct) => xlsxRedlineExportComparisonFactory.Invoke(ctx, ct),
+                [typeof(XlsxRedlineComparison)] = (ctx, ct) => xlsxRedlineComparisonFactory.Invoke(ctx, ct),
+                [typeof(PptxRedlineExportComparison)] = (ctx, ct) => pptxRedlineExportComparisonFactory.Invoke(ctx, ct),
+                [typeof(PptxRedlineComparison)] = (ctx, ct) => pptxRedlineComparisonFactory.Invoke(ctx, ct),
+                [typeof(NativeOfficeComparison)] = (ctx, ct) => nativeOfficeComparisonFactory.Invoke(ctx, ct)
+            };
         }
 
         public IComparison BuildComparison(PreprocessedComparisonContext context, CancellationToken cancellationToken)
         {
+            Log.Info(
+                $"Building comparison for {context.Id} - IsBackgroundJob: {context.Settings.IsBackgroundJob}, OutputType: {context.OutputType}, Descriptor: {context.Settings.Descriptor.ComparisonType}");
+
+            // The logged type is also the lookup key, so the log always names what is built.
+            var comparisonType = SelectComparisonType(context);
+            Log.Info($"Selected factory for {context.Id}: {comparisonType.Name}");
+
+            // The cancellation token is passed to the chosen factory here. No comparison work has
+            // begun at this point.
+            return _strategies[comparisonType](context, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the type of comparison that BuildComparison creates for the context, without
+        /// creating it. Throws for output types that have no comparison.
+        /// </summary>
+        public Type SelectComparisonType(PreprocessedComparisonContext context)
+        {
             var isBulkCompare = context.Settings.BulkCompare;
-            var isBackgroundJob = context.Settings.IsBackgroundJob;
             // Both sides must be workbooks. A workbook compared against a Word file leaves this
             // false, so it falls through to the Word-based Redline cases.
             var isExcelComparison = context.Left.FilePath.IsExcelWorkbook() && context.Right.FilePath.IsExcelWorkbook();
@@ -82,10 +94,6 @@
             // A next action counts as requested for any exporter id other than None.
             var isNextAction = context.Settings.NextActionId != Dms.ExporterId.None;
 
-            Log.Info(
-                $"Building comparison for {context.Id} - IsBackgroundJob: {isBackgroundJob}, OutputType: {context.OutputType}, Descriptor: {context.Settings.Descriptor.ComparisonType}");
-
-            BuildStrategy strategy;
             // Case guards are tested top to bottom and the first match wins. For Redline, the
             // Excel and PowerPoint checks come before the bulk and next-action checks. Example: a
             // bulk Redline of two .xlsx files with no next action skips the first case because
@@ -94,92 +102,65 @@
             switch (context.OutputType)
             {
                 case ComparisonOutput.Lornetec:
-                    strategy = _sideBySidePdfComparisonFactory.Invoke;
-                    break;
+                    return typeof(SideBySidePdfComparison);
 
                 // Excel with a next action uses the export variant. Without a next action, it
                 // drops to the plain xlsx redline case below.
                 case ComparisonOutput.Redline when isExcelComparison && isNextAction:
-                    strategy = _xlsxRedlineExportComparisonFactory.Invoke;
-                    break;
+                    return typeof(XlsxRedlineExportComparison);
                 case ComparisonOutput.Redline when isExcelComparison:
-                    strategy = _xlsxRedlineComparisonFactory.Invoke;
-                    break;
+                    return typeof(XlsxRedlineComparison);
                 case ComparisonOutput.Redline when isPowerPointComparison && isNextAction:
-                    strategy = _pptxRedlineExportComparisonFactory.Invoke;
-                    break;
+                    return typeof(PptxRedlineExportComparison);
                 case ComparisonOutput.Redline when isPowerPointComparison:
-                    strategy = _pptxRedlineComparisonFactory.Invoke;
-                    break;
+                    return typeof(PptxRedlineComparison);
                 // Reached only when the two files are not both Excel and not both PowerPoint, so
                 // bulk handling applies to the remaining, Word-style pairs.
                 case ComparisonOutput.Redline when isBulkCompare:
-                    strategy = _docxRedlineBulkComparisonFactory.Invoke;
-                    break;
+                    return typeof(DocxRedlineBulkComparison);
                 // For a non-bulk Word-style pair with a next action, the PDF export variant is
                 // used.
                 case ComparisonOutput.Redline when isNextAction:
-                    strategy = _docxRedlinePdfExportComparisonFactory.Invoke;
-                    break;
+                    return typeof(DocxRedlinePdfExportComparison);
                 // Fallback for Redline when none of the guards above matched.
                 case ComparisonOutput.Redline:
-                    strategy = _docxRedlineComparisonFactory.Invoke;
-                    break;
+                    return typeof(DocxRedlineComparison);
 
                 case ComparisonOutput.RedlineDocx:
-                    strategy = _docxRedlineExportComparisonFactory.Invoke;
-                    break;
+                    return typeof(DocxRedlineExportComparison);
 
                 case ComparisonOutput.TrackChangesWord:
-                    strategy = _docxRevisionExportComparisonFactory.Invoke;
-                    break;
+                    return typeof(DocxRevisionExportComparison);
 
                 // Unlike Redline, these explicit output types pick their factory without checking
                 // the file types.
                 case ComparisonOutput.RedlineExcel:
-                    strategy = _xlsxRedlineExportComparisonFactory.Invoke;
-                    break;
+                    return typeof(XlsxRedlineExportComparison);
 
                 case ComparisonOutput.RedlinePowerpoint:
-                    strategy = _pptxRedlineExportComparisonFactory.Invoke;
-                    break;
+                    return typeof(PptxRedlineExportComparison);
 
                 case ComparisonOutput.NativeOffice:
-                    strategy = _nativeOfficeComparisonFactory.Invoke;
-                    break;
+                    return typeof(NativeOfficeComparison);
 
                 // TextOnly is served by the same two Word redline factories as Redline, and uses
                 // bulk only when the bulk setting is on.
                 case ComparisonOutput.TextOnly when isBulkCompare:
-                    strategy = _docxRedlineBulkComparisonFactory.Invoke;
-                    break;
+                    return typeof(DocxRedlineBulkComparison);
                 case ComparisonOutput.TextOnly:
-                    strategy = _docxRedlineComparisonFactory.Invoke;
-                    break;
+                    return typeof(DocxRedlineComparison);
                 
                 case ComparisonOutput.DeparturesTable:
-                    strategy = _docxDeparturesTableComparisonFactory.Invoke;
-                    break;
+                    return typeof(DocxDeparturesTableComparison);
                 
                 case ComparisonOutput.ChangedPages:
-                    strategy = _docxRedlineChangedPagesComparisonFactory.Invoke;
-                    break;
+                    return typeof(DocxRedlineChangedPagesComparison);
 
                 // Any output value without a case, including one added to the enum later, throws
                 // here instead of returning null.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(context), context.OutputType, null);
             }
-
-            var factory = strategy;
-            // The logged name comes from the type declaring the bound Invoke method. "Unknown" is
-            // used if that type is null.
-            var strategyType = factory.Method.DeclaringType?.Name ?? "Unknown";
-            Log.Info($"Selected factory for {context.Id}: {strategyType}");
-
-            // The cancellation token is passed to the chosen factory here. No comparison work has
-            // begun at this point.
-            return factory(context, cancellationToken);
         }
     }
 }
